Link parsing in Twine passages is fragile. FindLinks assumes every non-empty line of a domain or verb passage is exactly "[[title]]". A stray note, a short line or trailing spaces make it throw or produce nonsense titles. A line such as "Run" crashes with an out-of-range error, "Hello there" becomes "llo the", and "[[Run]] " becomes "Run]". Twine's own link forms with "->", "<-" or "|" give back the display text instead of the passage to follow. Parsing should yield the real target title for every well-formed link. Any line that is not a link should never be drawn.

Today FindLinks runs only for passages tagged domain or verb. It strips carriage returns, splits the body on newlines and keeps the pieces in links. For every piece longer than zero characters it blindly calls Substring(2, len - 4). Nothing checks that the line starts with "[[" or ends with "]]", and nothing looks inside the brackets. Empty pieces are left alone. The comment says this is deliberate: the trailing newline from parsing leaves a final empty entry, and GetRandomLink returns null for an empty entry so the caller draws again.

That blind substring is where the trouble comes from, and it shows up in three ways. First, any non-empty line shorter than four characters throws. For "Run", len is 3, so the call becomes Substring(2, -1) and raises an ArgumentOutOfRangeException out of FindLinks. A line holding just two spaces fails the same way with Substring(2, -2). Second, longer lines that are not links are silently mangled. "Hello there" becomes "llo the", and that value can later be drawn as a verb. Third, whitespace breaks real links: "[[Run]] " has length 8, so Substring(2, 4) yields "Run]". Twine editors and hand edits easily leave trailing spaces or a comment line in a passage body, so this is not far-fetched.

The fourth problem is semantic. Twine writes links as "[[text->target]]", "[[target<-text]]" or "[[text|target]]". The current code returns everything between the brackets, so "[[Go->Run]]" yields "Go->Run". The result of GetRandomLink is used as a verb, and another value is taken from a passage's title. So these strings are probably meant to be passage titles that get looked up in the twinePassages dictionary, and a title like "Go->Run" will never match. The part worth keeping is the target.

I want FindLinks to keep its shape. It still splits the same way, and it still produces exactly one entry per line, so the array length and the position of the trailing empty entry do not move. Debug output already prints links one per line, including the empty last one. A passage whose body is "[[Run]]" plus a newline must still give "Run" followed by an empty string, and it does. Each line is trimmed first. If the trimmed line really is a bracketed link, the brackets are dropped and the target is extracted. Otherwise the entry becomes string.Empty.

Making non-link lines empty, rather than removing them, reuses the convention that already exists. GetRandomLink already treats an empty entry as "draw again". So a comment line in a verb passage simply behaves like a blank line instead of crashing or producing garbage. Compacting the array would also be reasonable. But it would change the entry count and drop the trailing empty entry that the debug output relies on, so I keep one entry per line. Throwing a clearer exception is another option I reject: a single stray line would still break the whole story load in the parsing loop, which is the outcome I want to avoid.

I split the logic into two small helpers next to FindLinks. IsLink decides whether a trimmed line is a whole link. It requires the line to be longer than the two brackets together, to start with "[[" and to end with "]]". GetLinkTarget turns the inner text into the title to follow. Both are protected virtual, matching the file's habit of making every member virtual, and neither is public because no caller needs them. The bracket strings become two private constants, so the length arithmetic in the substring reads in terms of those constants rather than the magic 2 and 4.

For the target, I check for the rightmost "->" first and take what follows it. Otherwise I look for the leftmost "<-" and take what precedes it. Otherwise I look for a "|" and take what follows it. Otherwise the whole inner text is the title. The result is trimmed in every case, so "[[Go -> Run]]" gives "Run" and not " Run". Rightmost and leftmost matter when the display text itself contains an arrow. The string searches and the StartsWith and EndsWith checks use System.StringComparison.Ordinal, because these are markup tokens and should not depend on the culture of the machine running the game. The file already spells out System.Serializable, so writing the full name keeps it free of a new using.

The edge cases follow from that. "[[]]" has length 4, which is not greater than 4, so it is not a link and becomes empty. Today it also becomes empty through Substring(2, 0), so nothing changes there. "[[Go->]]" is a link whose target trims to empty, so it also ends up as an empty entry and is redrawn, not returned as a blank title. A line with only whitespace trims to empty and stays empty. A lone "[[" or "]]" with no partner fails IsLink. Passages without the domain or verb tag are untouched, and their links stay null exactly as before.

A few comments become false and must be corrected. The file header says FindLinks turns body lines into link titles; it should say they become the titles of the passages they point to. The FindLinks comment should mention that non-link lines become empty entries. The "drops two characters from each end" comment is replaced, because that is no longer how it works. In GetRandomLink the comment should note that an empty entry can now also come from a line that was not a link. The code there does not change.

Tests should pin down each of these behaviours. "[[Run]]" followed by a newline still gives the pair "Run" and empty. "[[Run]] " with a trailing space gives "Run". "[[Go->Run]]", "[[Run<-Go]]" and "[[Go|Run]]" all give "Run". A body line "Run" no longer throws and becomes an empty entry, and "Hello there" becomes empty instead of "llo the". "[[Go->]]" becomes empty. A passage without the verb or domain tag still has null links after FindLinks.

Callers keep working unchanged. TwineManager still calls FindLinks after setting the body. GetRandomLink keeps its signature and its null-on-empty rule, so a links array holding a single empty string still yields null. Beat mapping and tag checks are not touched.

@@ -1,6 +1,6 @@
 /*
- * Holds one parsed Twine passage. FindLinks turns a domain or verb passage's body lines into link
- * titles, GetRandomLink draws one, and GetBeat maps tags to a Beat.
+ * Holds one parsed Twine passage. FindLinks turns a domain or verb passage's body lines into the
+ * titles of the passages they link to, GetRandomLink draws one, and GetBeat maps tags to a Beat.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
     public string[] tags;
     public string body;
     public string[] links;
+
+    // Brackets around a Twine link, as in "[[run]]".
+    private const string LinkOpen = "[[";
+    private const string LinkClose = "]]";
 
     public TwinePassage() { }
 
@@ -37,24 +41,60 @@
         if (this.CheckTag("domain") || this.CheckTag("verb"))
 		{
             // Only domain and verb passages get links; others leave links null. Each line is one
-            // link, and the trailing newline from parsing leaves a final empty entry.
+            // link, and the trailing newline from parsing leaves a final empty entry. Lines that
+            // are not a whole [[...]] link also become empty entries, so they are never drawn.
             links = body.Replace("\r", string.Empty).Split("\n"[0]);
 
             string link = null;
-            int len = 0;
 
             for (int i = 0; i < links.Length; i++)
 			{
-                link = links[i];
-                len = link.Length;
-                if (len > 0)
+                link = links[i].Trim();
+                if (IsLink(link))
 				{
-                    // Drops two characters from each end, so "[[run]]" becomes "run".
-                    link = link.Substring(2, len - 4);
-                    links[i] = link;
+                    // Drops the brackets, so "[[run]]" becomes "run", then keeps only the target.
+                    link = link.Substring(LinkOpen.Length, link.Length - LinkOpen.Length - LinkClose.Length);
+                    links[i] = GetLinkTarget(link);
+                }
+                else
+				{
+                    links[i] = string.Empty;
                 }
             }
         }
+    }
+
+    protected virtual bool IsLink(string line)
+	{
+        // "[[]]" names no target, and anything shorter cannot hold both brackets.
+        return line.Length > LinkOpen.Length + LinkClose.Length
+            && line.StartsWith(LinkOpen, System.StringComparison.Ordinal)
+            && line.EndsWith(LinkClose, System.StringComparison.Ordinal);
+    }
+
+    protected virtual string GetLinkTarget(string link)
+	{
+        // Twine writes "[[text->target]]", "[[target<-text]]" and "[[text|target]]"; the passage
+        // to follow is the target, not the text shown to the reader.
+        int split = link.LastIndexOf("->", System.StringComparison.Ordinal);
+        if (split >= 0)
+		{
+            return link.Substring(split + 2).Trim();
+        }
+
+        split = link.IndexOf("<-", System.StringComparison.Ordinal);
+        if (split >= 0)
+		{
+            return link.Substring(0, split).Trim();
+        }
+
+        split = link.IndexOf('|');
+        if (split >= 0)
+		{
+            return link.Substring(split + 1).Trim();
+        }
+
+        return link.Trim();
     }
 
     public virtual string GetRandomLink()
@@ -65,7 +105,8 @@
             int idx = UnityEngine.Random.Range(0, links.Length);
             id = links[idx];
 
-            // An empty entry yields null so GetVerb draws again.
+            // An empty entry, from a blank line or a line that is not a link, yields null so
+            // GetVerb draws again.
             if (id.Length <= 0) { return null; } else { return id; }
         }
         else
